The event input box gives no sign that a coupon code or friend recommendation has been sent, and each further press of the button sends the same request again before the first reply arrives. In the friend box, a reply that lands while the close warning is still up leads to a second close and possibly a second notice popup once the player confirms.

Wanted: one outstanding request per box, visible waiting feedback in the box, the ability to send again if no reply comes within ten seconds, and a box that closes and leads to the notice only once.

The box keeps only one piece of state, m_eEventKind. It knows whether it is a coupon or a friend box, but not whether it has already sent something or is already done. OnInput switches on the kind and goes straight to UseCouponReq or RecommendFriendReq with the label text, every time it is called. Update is empty, so nothing on screen changes between the press and the reply.

Take a player who types ABC123 in a coupon box and presses the button three times before the reply arrives. Under the present lines UseCouponReq goes out three times with ABC123. The first reply closes the popup, and the replies to the other two come in with nothing left to answer. What the server does with the repeats is outside this class, but the client has no reason to ask the question three times.

The friend box has a second, subtler problem. OnClose does not close anything there; it opens a warning and passes RecommendFriendWarningEnd as the callback. If the player has already sent a recommendation, the reply can arrive while that warning is up. RecommendFriendAckDelegate then shows the reward alert, closes the box and checks NoticeOpenCheck. When the player confirms the warning afterwards, RecommendFriendWarningEnd closes the same popup type again and runs the same check again.

With numbers: suppose NoticeOpenCheck holds 13 and today is the 14th. Both checks see 13 against 14, so NoticPopUp is called twice, unless the stored value happens to become 14 in between. With the new state the reply finishes the box and calls NoticPopUp once, and the later confirmation finds the box finished and does nothing. If the stored value is 14 on the 14th, neither version opens the notice.

Both problems come from the missing lifecycle, so I want one small state rather than two unrelated flags. The box is either in ENTRY, WAITING or FINISHED. OnInput only proceeds from ENTRY, Update only works in WAITING, and FinishInput moves any box to FINISHED exactly once and tells its caller whether it was the one that did so. A boolean for sending plus another for closed could express the same thing, but it also allows combinations that mean nothing.

A simple block on repeated presses is not enough on its own. If a reply never comes, a box that waits forever can never send again, which is worse than today. So the wait has a limit of ten seconds, measured in Update, after which the box returns to ENTRY. I use realtimeSinceStartup because waiting for a server should not stretch or freeze when the game changes its time scale. The cost is that a very slow reply can still be overtaken by a second send, but that takes a deliberate press after ten seconds rather than a quick double tap.

For the feedback I would like a proper waiting text, but that needs a localized string I cannot assume exists. Dots behind the existing message need no translation and use a label the box already has. The count is one plus the number of elapsed half seconds modulo three. At 0.2 seconds that gives one dot, at 1.2 seconds three dots, and at 1.6 seconds one dot again. If the label is centred the text will shift slightly as the dots move, which I accept.

BeginWait takes a copy of whatever the message label shows at that moment, and the timeout puts that copy back. This keeps init's choice of texts as it is, and it cannot accumulate dots, because the label is restored before the box can send again. BeginWait runs before the request is sent. If a reply were ever delivered during the call itself, FINISHED would then not be overwritten by WAITING, and if the call threw, the time limit would still free the box.

init has to reset the state to ENTRY. The shop asks the popup system for the box and calls init with the coupon kind on each opening, and I do not want to depend on whether that system creates a fresh object or hands back an old one. A reused object that kept FINISHED would ignore input and refuse to close. The friend path probably calls init in the same way, since the kind is set nowhere else in these lines, but that is worth checking. The signature of init stays as it is.

The reward alert must not be tied to the finished state. If the player confirms the warning while the recommendation is still on its way, the box is gone but the reward is still real, so RecommendFriendAckDelegate shows the alert in every case and only then tries to finish. What disappears is the repeated close and the repeated notice check. Both Ack methods keep returning true even when there is nothing left to close, so the network layer sees the same answer as before.

A reply that arrives after the ten seconds should still count. The box is then back in ENTRY, or in WAITING for a second send, and FinishInput accepts both, so the late reply closes it as it does today. I considered accepting replies only in WAITING, but that would leave the box open after a slow success. One thing remains: a newly opened box that has sent nothing still closes on a reply meant for an earlier one, as now, because the reply carries nothing here to tell them apart.

The unknown kinds keep their behaviour. BeginWait sits inside the two cases rather than ahead of the switch, so a kind that sends nothing does not start ten seconds of dots. For the closing side, the coupon branch of OnClose goes through FinishInput too, so a coupon reply that reaches an already closed box no longer asks for that popup type to be closed again. The warning itself stays up if the reply comes first; confirming it is then harmless.

The tests already address this popup by its EventInputBox(Clone) path, so a scenario there fits. It should pin down that two quick presses send one request, that a press after the ten seconds sends again with the original message restored, and that a reply after that point still closes the box. For the friend kind, it should send, open the warning, deliver the reply and then confirm, and expect one close and at most one notice. The reverse order, confirming before the reply, should still show the reward alert.

@@ -4,7 +4,9 @@
  * then sends the typed text to the lobby client for coupons or to the entry client for friends.
  * Start registers this component as a listener on both clients, and the two Ack methods close the
  * popup once a reply arrives. Closing a friend box first shows a warning, and both friend paths
- * may then open the notice popup.
+ * may then open the notice popup. A box has one request outstanding at a time: while it waits for
+ * the reply, OnInput does nothing and the message label shows moving dots, until a time limit lets
+ * the player send again. A box finishes only once, whichever path gets there first.
  */
 using UnityEngine;
 using Zenvavan.Core;
@@ -31,6 +33,32 @@
 		/// nothing for kinds other than coupon and friend.
 		/// </summary>
 		private EVENT_INPUT_BOX m_eEventKind;
+
+		private enum INPUT_STATE
+		{
+			ENTRY,		// the player can type and send
+			WAITING,	// a request is out and its reply has not arrived
+			FINISHED,	// the box has been closed
+		}
+
+		/// <summary>
+		/// Seconds to wait for a reply before the player may send again.
+		/// </summary>
+		private const float REPLY_WAIT_SECONDS = 10.0f;
+
+		/// <summary>
+		/// Seconds between two steps of the waiting dots.
+		/// </summary>
+		private const float DOT_STEP_SECONDS = 0.5f;
+
+		private const int MAX_DOT_COUNT = 3;
+
+		private INPUT_STATE m_eInputState = INPUT_STATE.ENTRY;
+
+		private float m_fSendTime = 0.0f;
+
+		// Message label text without the waiting dots, taken when a request is sent.
+		private string m_strMessage = "";
 		
 		// Use this for initialization
 		void Start () 
@@ -47,11 +75,29 @@
 		// Update is called once per frame
 		void Update () 
 		{
+			if(m_eInputState != INPUT_STATE.WAITING)
+			{
+				return;
+			}
+
+			float fElapsed = UnityEngine.Time.realtimeSinceStartup - m_fSendTime;
+
+			if(fElapsed >= REPLY_WAIT_SECONDS)
+			{
+				// No reply in time: let the player send again. A late reply still closes the box.
+				m_eInputState = INPUT_STATE.ENTRY;
+				m_cInputMessage.text = m_strMessage;
+				return;
+			}
+
+			int nDotCount = 1 + (int)(fElapsed / DOT_STEP_SECONDS) % MAX_DOT_COUNT;
+			m_cInputMessage.text = m_strMessage + new string('.', nDotCount);
 		}
 		
 		public void init(EVENT_INPUT_BOX i_eEventKind)
 		{
 			m_eEventKind = i_eEventKind;
+			m_eInputState = INPUT_STATE.ENTRY;
 			
 			if(i_eEventKind == EVENT_INPUT_BOX.EVENT_INPUT_BOX_FRIEND)
 			{
@@ -67,16 +113,23 @@
 
 		public void OnInput()
 		{
+			if(m_eInputState != INPUT_STATE.ENTRY)
+			{
+				return;
+			}
+
 			switch(m_eEventKind)
 			{
 			case EVENT_INPUT_BOX.EVENT_INPUT_BOX_COUPON:
 				{	
+					BeginWait();
 					BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.UseCouponReq(m_cInputText.text);
 				}
 				break;
 				
 			case EVENT_INPUT_BOX.EVENT_INPUT_BOX_FRIEND:
 				{
+					BeginWait();
 					BaseMonoSingleton<NetworkManager>.instance.pEntryClient.RecommendFriendReq(m_cInputText.text);
 				}
 				break;
@@ -88,19 +141,49 @@
 		{
 			if(m_eEventKind == EVENT_INPUT_BOX.EVENT_INPUT_BOX_FRIEND)
 			{
-				// The popup stays open until the player confirms the warning;
-				// RecommendFriendWarningEnd then closes it.
+				// The popup stays open until the player confirms the warning or a reply arrives;
+				// RecommendFriendWarningEnd closes it if no reply has done so.
 				PopupMessage.comfimRecommendFriendWarning(new UIMessageBox.onClickOK(RecommendFriendWarningEnd));
 			}
 			else if(m_eEventKind == EVENT_INPUT_BOX.EVENT_INPUT_BOX_COUPON)
 			{
-				BaseMonoSingleton<UIWorld>.instance.pPopup.close( ePopupType.E_EVENT_INPUT_BOX );
-			}
+				FinishInput();
+			}
+		}
+
+		// Called before the request is sent, so that a reply can never be overwritten by WAITING.
+		private void BeginWait()
+		{
+			m_eInputState = INPUT_STATE.WAITING;
+			m_fSendTime = UnityEngine.Time.realtimeSinceStartup;
+			m_strMessage = m_cInputMessage.text;
+		}
+
+		// Closes the popup the first time it is called; returns false when the box is already done.
+		private bool FinishInput()
+		{
+			if(m_eInputState == INPUT_STATE.FINISHED)
+			{
+				return false;
+			}
+
+			m_eInputState = INPUT_STATE.FINISHED;
+			BaseMonoSingleton<UIWorld>.instance.pPopup.close( ePopupType.E_EVENT_INPUT_BOX );
+
+			return true;
 		}
 
 		private void RecommendFriendWarningEnd()
 		{
-			BaseMonoSingleton<UIWorld>.instance.pPopup.close( ePopupType.E_EVENT_INPUT_BOX );
+			FinishFriendInput();
+		}
+
+		private void FinishFriendInput()
+		{
+			if(!FinishInput())
+			{
+				return;
+			}
 
 			// The notice popup opens unless the stored NoticeOpenCheck value equals today's day of
 			// month. For example, a stored 14 on the 14th skips it.
@@ -115,21 +198,16 @@
 			// 알림 추가
 			PopupMessage.alimMessage(Zenvavan.Common.Network.Alim.ALIM_CODE.ALIM_REWARD);
 
-			// After the reward alert, closes the box and checks the notice exactly as
-			// RecommendFriendWarningEnd does.
-			BaseMonoSingleton<UIWorld>.instance.pPopup.close( ePopupType.E_EVENT_INPUT_BOX );
-			
-			if( PlayerPrefs.GetInt("NoticeOpenCheck") != System.DateTime.Now.Day)
-			{
-				UIWorldFunction.NoticPopUp();
-			}
+			// The reward alert is shown even when the player has already closed the box; the
+			// close and the notice check happen only if the box is not finished yet.
+			FinishFriendInput();
 			
 			return true;
 		}
 
 		public bool UseCouponAckDelegate( HostID remote, RmiContext rmiContext )
 		{
-			BaseMonoSingleton<UIWorld>.instance.pPopup.close( ePopupType.E_EVENT_INPUT_BOX );
+			FinishInput();
 			
 			return true;
 		}
